In the extraction scene, each spoken prompt is heard once. A child who misses "select the pliers" or "let's wash your mouth" then faces a silent screen with no way to hear it again. When the scene is waiting for a tool to be chosen, or for the mouth-wash or new-tooth drag, it should repeat that step's narration after about ten seconds without progress. Dragging should restart the wait. Stop after three repeats so an abandoned device falls quiet. The tap steps and the pliers step should stay as they are, and nothing should repeat while an animation is playing out.

The scene is driven by currentProcess, and its setter does only one thing today: it stores the new value when it differs from the old one. Nothing in the container measures how long a step has been waiting. Narration is tied to the moment a step begins, so once that line has been spoken the container has no reason to speak again, however long the child hesitates. For an activity aimed at someone who probably cannot read instructions, that silence is a real gap.

The need is narrow. Some steps wait for the child to pick a tool, and two wait for a drag. Each of those has a narration line that already says what to do, so repeating that line is enough. I want no new recordings and no new visuals, only a second chance to hear the existing prompt.

The first design I consider is starting a timer at every point where a prompt is played. That spreads the feature over each branch that announces a step, and each one also needs a matching cancel. Forgetting one cancel means a stale prompt talks over the next animation. Since every step change already passes through the currentProcess setter, that is the better place to restart the wait, and it keeps the step logic untouched.

The second design is to start and stop a coroutine on every input. Drag events can arrive many times a second, so that would create and discard an enumerator for each one. A single loop started at the end of Perform, with a plain idleTime counter that gets zeroed, is cheaper and easier to follow. The loop looks at the current state each frame and decides whether there is anything worth repeating.

The step value alone is not sufficient for the two drag steps. The step probably remains MouthWash while the rinse plays out, and IntoNewTooth probably remains set while the tooth moves into place. The disabled field tells these phases apart: it is the drag gate, closed by default and opened when a drag is wanted. So GetReminderVoice offers a voice for those two steps only while disabled is false.

For the same reason I leave the tap steps out. AnesthesiaFirst, AnesthesiaSecond and DisinfectTooth most likely keep their value during their own animations, and no gate in the container says whether the tap has happened yet. Repeating a line there could interrupt an injection. ExtractDecayedTooth is a press-and-hold interaction with the gauge, where silence does not mean idleness. All of these fall to the default branch, return null and behave as now.

Take the opening choice as an example. When currentProcess goes from Unknown to SelectToolAnesthesia, the present setter stores the value and that is the end of it: after ten seconds, or sixty, the container has said nothing more. With the new lines the setter also zeroes idleTime and reminderCount. If each frame lasts half a second, idleTime reaches 10 on the twentieth frame, the comparison against REMINDER_INTERVAL no longer holds, and VO_select_anesthesia plays again. It repeats at roughly twenty and thirty seconds, and at forty reminderCount is already 3, so nothing sounds.

The second example is a hesitant drag. Suppose the scene is in MouthWash with the gate open and nine seconds have passed when the child moves the pointer without going far enough. Today OnDrag records currentY and calls NextProcess, and if the step does not advance there is no further response. With the change the same event first puts idleTime back to 0, so VO_lets_mouth_wash is due about ten seconds after that movement, not one second after it. A child who is actively trying is not talked over.

The reset in OnDrag sits past the handler's early return, so pointer events that arrive while the gate is closed do not count as input. PointerDown is probably bound to the same handler, in which case a plain touch restarts the wait as well. The reset also clears reminderCount, which is deliberate: a child who returns to the screen after the three repeats gets prompted again once they touch it during a drag step.

The limit matters because the alternative is a device that speaks every ten seconds until someone switches it off. Three repeats cover about half a minute of hesitation, and after that it is fair to assume nobody is listening. I keep both numbers as private constants, since nothing outside the container has a reason to vary them, and a configurable setting would be more surface than this need justifies.

When GetReminderVoice returns null the loop calls ResetReminder as well as skipping the frame. This covers the moment a drag gate opens after its step has already begun: the wait is counted from the point where the child can act, not from the state change. It also means time spent in an animation never accumulates towards a repeat.

Pausing deserves a look. I count with Time.deltaTime, so if the pause screen works by setting the time scale to zero, the wait freezes with everything else. That still has to be checked, because a pause implemented another way would let a prompt sound over the menu. Coming back from the background is less of a concern, as Unity caps the delta of a single frame, so one long gap cannot trigger a repeat on its own. The loop should also end with the container when the scene switches, provided the switch destroys or deactivates it; even otherwise, the closed gate in IntoNewTooth keeps it silent.

Compatibility is simple. currentProcess keeps its getter and setter with the same meaning, so Syringe comparing it with AnesthesiaSecond gets the same answer, and the pressing flag that the pliers parts and their button share is not involved. Assigning the same value twice still does nothing, so a redundant assignment does not extend the wait either. The only difference a player notices is the repeated narration.

A test should hold the scene in SelectToolPliers and check that VO_select_pliers repeats three times and then stops. Another should keep MouthWash waiting with the gate open, send a drag short of the goal at nine seconds, and confirm the prompt moves to about nineteen. A third should close the gate in the same step and confirm silence for well over ten seconds. Finally, ExtractDecayedTooth and the tap steps should stay quiet throughout, which pins down the default branch.

@@ -5,7 +5,8 @@
  * next step. The static instance lets child sprites such as Drops and the pliers button read the
  * current step and share the pressing flag. Drag input reaches NextProcess only while the drag
  * gate is open, which the mouth-wash and new-tooth steps do. Drop and Drops supply the droplet
- * effects for the anesthesia and disinfect steps.
+ * effects for the anesthesia and disinfect steps. While a tool choice or a drag is awaited, the
+ * narration of that step is repeated a few times if the user stays idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,19 @@
 		/// new-tooth step opens it.
 		/// </summary>
 		private bool disabled = true;
+		/// <summary>
+		/// Seconds of waiting without progress before the current step's narration is repeated.
+		/// </summary>
+		private const float REMINDER_INTERVAL = 10.0f;
+		/// <summary>
+		/// Most repeats in one wait, so that a scene left alone falls silent.
+		/// </summary>
+		private const int REMINDER_LIMIT = 3;
+		/// <summary>
+		/// Seconds waited since the last step change, accepted drag input or repeat.
+		/// </summary>
+		private float idleTime;
+		private int reminderCount;
 		private SignPointer signPointer;
 		private ToolAnesthesia toolAnesthesia;
 		private ToolPliersBack toolPliersBack;
@@ -78,7 +92,15 @@
 		public Process currentProcess
 		{
 			get { return _currentProcess; }
-			set { if (_currentProcess != value) { _currentProcess = value; } }
+			set
+			{
+				if (_currentProcess != value)
+				{
+					_currentProcess = value;
+					// Every step gets its own full wait and its own set of repeats.
+					ResetReminder();
+				}
+			}
 		}
 		public bool pressing
 		{
@@ -163,6 +185,8 @@
 			AddEventHandler(UnityEngine.EventSystems.EventTriggerType.PointerDown, OnDrag);
 			AddEventHandler(UnityEngine.EventSystems.EventTriggerType.Drag, OnDrag);
 			AddEventHandler(UnityEngine.EventSystems.EventTriggerType.EndDrag, OnEndDrag);
+			// Runs for the life of the scene and stays silent in steps that have no reminder.
+			StartCoroutine(RemindWhileIdle());
 		}
 		/// <summary>
 		/// NextProcess has no case for Unknown, so nothing reacts to input until the last step here
@@ -480,6 +504,8 @@
 			{
 				return;
 			}
+			// A drag that falls short of the goal still counts as activity.
+			ResetReminder();
 			// Converts the screen position to world space, then divides by the canvas x scale to
 			// get canvas units; for example, a world y of -1 with a scale of 0.005 gives -200.
 			var position = Root.instance.camera2D.ScreenToWorldPoint(eventData.position) / Root.instance.canvasResizer.canvas.transform.localScale.x;
@@ -493,6 +519,69 @@
 				return;
 			}
 			signFinger.Show();
+		}
+		private void ResetReminder()
+		{
+			idleTime = 0;
+			reminderCount = 0;
+		}
+		/// <summary>
+		/// Repeats the narration of the current step each time REMINDER_INTERVAL passes without
+		/// progress, up to REMINDER_LIMIT times.
+		/// </summary>
+		private IEnumerator RemindWhileIdle()
+		{
+			while (true)
+			{
+				yield return null;
+				var voice = GetReminderVoice();
+				if (voice == null)
+				{
+					// Time spent in animations does not count towards the next wait.
+					ResetReminder();
+					continue;
+				}
+				if (reminderCount >= REMINDER_LIMIT)
+				{
+					continue;
+				}
+				idleTime += Time.deltaTime;
+				if (idleTime < REMINDER_INTERVAL)
+				{
+					continue;
+				}
+				idleTime = 0;
+				reminderCount++;
+				ResourceLoader.instance.PlayVoice(RESOURCE_PREFIX + voice);
+			}
+		}
+		/// <summary>
+		/// Name of the narration to repeat in the current step, or null when the scene is not
+		/// waiting for a tool choice or a drag.
+		/// </summary>
+		private string GetReminderVoice()
+		{
+			switch (currentProcess)
+			{
+				case Process.SelectToolAnesthesia:
+					return "VO_select_anesthesia";
+				case Process.SelectToolPliers:
+					return "VO_select_pliers";
+				case Process.SelectToolMouthWash:
+					return "VO_lets_mouth_wash";
+				case Process.SelectDisinfect:
+					return "VO_lets_disinfect";
+				case Process.SelectNewTooth:
+					return "VO_lets_into_new_tooth";
+				// These two keep their state while their animation plays, so only an open drag
+				// gate means that the user is expected to act.
+				case Process.MouthWash:
+					return disabled ? null : "VO_lets_mouth_wash";
+				case Process.IntoNewTooth:
+					return disabled ? null : "VO_lets_into_new_tooth";
+				default:
+					return null;
+			}
 		}
 		private void Activate()
 		{
